The documentation of matchMode says the value is either kMatchNone or kMatchLongestClient, but the class defines neither name. Callers have to pass a bare 0 or 1 and guess which is which, and the initial value is an unexplained 1 as well. Please make both documented names usable from code. Also give callers a plain yes-or-no way to ask whether a traffic shape server matches the longest client, and to switch that on or off. Existing code that reads or writes matchMode as a number must keep working, and new objects must start with the same value as today.

The summary on matchMode promises two named values, kMatchNone and kMatchLongestClient, yet the property is a plain long, and the only constant declared beside m_matchMode is k_matchMode, which holds the property's name and not one of its values. Somebody who reads the documentation and types TrafficShapeServer.kMatchNone gets a compile error. They fall back on a literal, and nothing in the summary tells them which literal belongs to which name.

The same gap shows in init, where the property is built with 1L and a comment says only that it starts at 1, the schema default. A reader cannot tell from that line which mode a new object is in. I take 1 to be kMatchLongestClient and 0 to be kMatchNone: the summary lists None first, and zero is the usual value for "none". That pairing is probably right but it is an inference, so it should be checked against the server's own definition before release, because a swapped pair would compile cleanly and do the opposite of what callers ask.

I considered an enum and decided against it. matchMode is declared as long, so an enum would either force a cast at every use or require changing the property's type, which would break callers that assign numbers today. Two public const long members fit the existing type exactly: an assignment such as server.matchMode = TrafficShapeServer.kMatchNone needs no conversion, and code that passes 0 or 1 compiles as before. I keep the names exactly as the documentation spells them, since those are what people will look for.

With only two modes, most callers really have a yes-or-no question, so I also add a bool property, matchesLongestClient. Its getter compares matchMode with kMatchLongestClient, and its setter stores one constant or the other. I route both through matchMode instead of touching m_matchMode directly, so that whatever the long property does on a read or a write also applies here. It holds no state of its own, which means the two views cannot disagree, and no second protocol property comes into being.

Take a caller who wants matching off. Today the only way is server.matchMode = 0, with the meaning of 0 left to guesswork. Afterwards server.matchesLongestClient = false assigns kMatchNone, which is 0, so the stored number is identical. For a fresh object, init passes 1L today; with the constant it still passes 1L, and matchesLongestClient reads true unless the server has supplied a different value in the meantime.

The edge case worth thinking about is a value outside the pair. If matchMode ever held 2, matchesLongestClient would return false, because the test is equality with kMatchLongestClient and not "anything but zero". That seems the honest answer, as an unknown mode should not be reported as longest-client matching. The remarks say that false means any other value, and matchMode remains the place to see the raw number. I do not add a range check to the new setter, because a bool can only ever produce one of the two constants.

Some text has to follow the code. The summary of matchMode should give the number behind each name and state the starting value, and the comment in init should stop repeating a number that now has a name, while keeping its warning that the start value and the schema default must stay in step. The constants carry a similar remark, because they are protocol values: changing one later would change what is sent to the server.

A test should pin the numbers themselves, asserting that kMatchNone is 0 and kMatchLongestClient is 1, rather than comparing the constants with each other. It should then check that a new object starts at 1, that setting matchesLongestClient to false makes matchMode 0 and setting it to true makes it 1 again, and that writing a bare 0 or 1 to matchMode is reflected in the bool. That covers both directions and guards the compatibility with numeric callers.

@@ -50,6 +50,19 @@
 
     public const string k_matchMode = "matchMode";
 
+    // Values of matchMode. These are protocol values: they have to agree with
+    // the range in the schema and with what the server expects.
+
+    /// <summary>
+    /// matchMode value: no client matching is done.
+    /// </summary>
+    public const long kMatchNone = 0L;
+
+    /// <summary>
+    /// matchMode value: the longest matching client is used. This is the default.
+    /// </summary>
+    public const long kMatchLongestClient = 1L;
+
     internal PropertyInt m_matchMode = null;
 
     ///<summary>
@@ -65,12 +78,14 @@
     // init initializes the properties of TrafficShapeServer
     private void init()
     {
-      // Starts at 1, the schema default; keep the two in step.
-      m_matchMode = new PropertyInt(1L, k_matchMode, this, false);
+      // Starts at kMatchLongestClient, the schema default; keep the two in step.
+      m_matchMode = new PropertyInt(kMatchLongestClient, k_matchMode, this, false);
     }
 
     /// <summary>
-    /// Either kMatchNone or kMatchLongestClient
+    /// Either kMatchNone (0) or kMatchLongestClient (1). A new object starts
+    /// with kMatchLongestClient. See matchesLongestClient for the same setting
+    /// as a yes or no.
     /// </summary>
     public long matchMode
     {
@@ -83,6 +98,26 @@
       {
         _Prefetch();
         m_matchMode.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// True if matchMode is kMatchLongestClient. Setting it to true stores
+    /// kMatchLongestClient in matchMode, setting it to false stores kMatchNone.
+    /// </summary>
+    /// <remarks>
+    /// This is only another view of matchMode and is no protocol property of its
+    /// own. It is false for any value other than kMatchLongestClient.
+    /// </remarks>
+    public bool matchesLongestClient
+    {
+      get
+      {
+        return matchMode == kMatchLongestClient;
+      }
+      set
+      {
+        matchMode = value ? kMatchLongestClient : kMatchNone;
       }
     }
 
